When a second file is added for the same provider while one is still uploading, the second takes over and the first is left in the storage with nobody tracking it. A cancellation also stops whatever upload is current, even when it was raised for a different record. Uploads of one provider should run one after another in the order they were added, and each should start once the one before it is removed, is cancelled or reports an error. Cancelling should affect only the record it names, whether that record is uploading, waiting or has already failed.

The class keeps exactly one upload in two fields, Key and Status, and ObjectWasAdded assigns both without looking at what they hold. The field comment says as much: a later matching add replaces both. So the class can follow one record at a time, yet nothing prevents a second record from arriving while the first is signing in or sending data.

Take two adds, "a" and then "b", with "a" still running. Under the present lines Key becomes "b", CreateState runs again and a second authorization begins. "a" is still in the storage, but removing it no longer matches Key, so its uploader is not dropped. Anything passed to ReportError afterwards goes out under "b", even if the work for "a" caused it. Under the new lines Key stays "a", and "b" waits until "a" is removed, cancelled or reported as failed.

Cancellation has a related fault. ObjectDidError checks the error type and that Key is not null, but never compares the key it receives with Key. If "a" is current and an UploadCancelingException arrives for "x", the present code stops the uploader of "a" and removes the record "a". That is wrong already, and with waiting records it becomes untenable, because cancelling the waiting "b" would end "a". After the change the notice for "x" is ignored when "x" is neither current, waiting nor failed, and a notice for "b" takes away only "b".

I could refuse an add while another upload is current, but the record would then sit in the storage with nothing ever acting on it. I could also run several uploads side by side, but Key, Status and DropUploader(bool) all assume a single current upload. Two classes derive from UploadClient and override DropUploader(bool), so a parallel design would change what they have to implement. A line of waiting records in front of the single slot leaves that contract as it is.

A plain list of key and record pairs suits the waiting records better than a Queue, because a waiting record can be cancelled or removed from the middle. It can also be added again under the same key, and then I want the newer record to take the older one's position instead of appearing twice. An add under the current key is a different matter: today it restarts authorization with the new record, which is a sensible way to retry, so I keep that immediate restart and do not queue it.

The harder question is when the slot becomes free. Removal and cancellation already clear Key, but ReportError leaves it set, so a failed record would block everything behind it until somebody removed it. Today an add after a failure starts straight away, and I don't want to lose that. I therefore remember the keys that have reported an error, and a current upload whose key is among them gives way as soon as something is waiting. If nothing is waiting, Key stays on the failed record exactly as it does now.

Remembering keys, and not just a flag for the current upload, matters once the slot has moved on. Suppose "a" fails, "b" takes over, and the user then cancels "a". The record "a" is still in the storage and should go, while "b" carries on. With the set of failed keys I can tell that "a" belongs to this client and remove it, and a key that belongs to some other client is still left alone. Removing a record or adding it again takes its key out of the set.

The order inside ReportError needs care. A listener may remove the record, or add it again, while the error notice is being delivered. If I marked the key as failed after the notice, I could mark the wrong upload, or one that has just been restarted. So the key goes into the set first, then the notice goes out, and only then do I try to start the next record. That attempt checks the state afresh, so it does nothing when the slot already holds an upload that has not failed.

Starting from a removal, a cancellation or an error goes through TaskUtil.RunInMainThread, since those notices may come from upload callbacks and authorization probably needs the interface thread. An add keeps calling authorization directly, as it does today. If an add slips in before a posted start runs, it fills the slot with the longest waiting record, and the posted start then finds a healthy upload and returns.

When a failed upload gives way, its uploader has to be stopped, so I call DropUploader(true). I clear Key before that call, so an error raised by the stop is dropped by ReportError and cannot be charged to a record or trigger another start. The removal path already calls DropUploader with Key set to null, though there with stop as false, so I expect the subclasses to cope; that still has to be checked in both of them, along with any use of Key after they call ReportError.

The sign-in callbacks also need a stronger check. OnAccessCodeResived posts to the main thread and then only asks whether Key is not null. That is enough when a cancellation leaves the slot empty, but now "b" may occupy it by the time the posted action runs, and the code obtained for "a" would start the token request for "b". I capture the key before posting and continue only if it is still current. The failure callback gets the same treatment, so a failed sign-in for "a" is not reported on "b". Answers that arrive later still, from an abandoned token request, are probably a matter for the base class and its state value, and I leave them alone.

A test should use a small subclass that records its DropUploader calls. It should add "a" and "b" and assert that Key is "a" until "a" is removed and then becomes "b". It should cancel "b" while "a" runs and assert that "a" keeps its uploader and "b" leaves the storage, and cancel an unknown key and assert that nothing happens.

Further cases belong to failure: "a" reports an error while "b" waits, so "b" starts and a later cancel of "a" removes only "a"; "a" reports an error with nothing waiting, so Key stays "a"; and a listener that removes "a" during the error notice leads to exactly one start of "b". Adding "a" again while it is current should restart it at once. The comments that describe replacement also have to change, since they would otherwise state the opposite of what the class does.

@@ -3,7 +3,8 @@
  * a record for its own provider is added under a string key, it remembers the key and the record
  * and starts authorization. Once it has the access code, it requests a token on the main thread.
  * Sign-in errors are sent back as error notices on that key, and an UploadCancelingException stops
- * the uploader and removes the record.
+ * the uploader and removes the record. Records are uploaded one at a time: one that is added during
+ * an upload waits until the current one is removed, is cancelled or reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
     public abstract class UploadClient : CodeGrantClient, IContainerListener
     {
         /// <summary>
-        /// A non-null value means an upload is in progress; a later matching add replaces both Key
-        /// and Status.
+        /// A non-null value is the key of the current upload. An upload that has reported an error
+        /// stays current until it is removed or cancelled, or another record takes its place.
         /// </summary>
         protected string Key;
         protected FileUploadStatus Status;
+
+        // Records that were added during another upload, the oldest first.
+        private readonly List<KeyValuePair<string, FileUploadStatus>> waiting =
+            new List<KeyValuePair<string, FileUploadStatus>>();
+
+        // Keys of records that reported an error and have not been removed or added again since.
+        private readonly HashSet<string> failedKeys = new HashSet<string>();
 
         protected UploadClient(string clientId, string clientSecret, string[] callbackUrlList, string hostUrl)
             : base(clientId, clientSecret, callbackUrlList)
@@ -54,10 +62,27 @@
                 return;
             }
 
-            Key = key as string;
-            Status = status;
-            CreateState();
-            Authorize(Scope);
+            var name = key as string;
+            failedKeys.Remove(name);
+            if (Key == name)
+            {
+                // The current record was added again, so its upload starts over.
+                StartUpload(name, status);
+                return;
+            }
+
+            var entry = new KeyValuePair<string, FileUploadStatus>(name, status);
+            var index = waiting.FindIndex(item => item.Key == name);
+            if (index < 0)
+            {
+                waiting.Add(entry);
+            }
+            else
+            {
+                waiting[index] = entry;
+            }
+
+            StartNextUpload();
         }
 
         public void ObjectWasModified<TKey, TValue>(object sender, TKey key, TValue value)
@@ -66,12 +91,14 @@
 
         public void ObjectWasRemoved<TKey>(object sender, TKey key, Type type)
         {
+            ForgetRecord(key as string);
             // Equals compares the boxed key, so a key that is not a string never matches.
             if (Key != null && Key.Equals(key))
             {
                 Key = null;
                 // The record is already gone, so the uploader is dropped without being stopped.
                 DropUploader(false);
+                TaskUtil.RunInMainThread(() => StartNextUpload());
             }
         }
 
@@ -79,26 +106,38 @@
         {
             // ReportError's own notices also reach this listener; they carry message strings, not
             // cancellations, so they stop here.
-            if (!(error is UploadCancelingException) || Key == null)
-            {
-                return;
-            }
-
-            DropUploader(true);
-            var removedKey = Key;
-            // Key is cleared before Remove, so a removal notice for this key does not call
-            // DropUploader a second time.
-            Key = null;
+            var removedKey = key as string;
+            if (!(error is UploadCancelingException) || removedKey == null)
+            {
+                return;
+            }
+
+            var wasKnown = ForgetRecord(removedKey);
+            if (removedKey == Key)
+            {
+                DropUploader(true);
+                // Key is cleared before Remove, so a removal notice for this key does not call
+                // DropUploader a second time.
+                Key = null;
+            }
+            else if (!wasKnown)
+            {
+                // The cancelled record is not one that this client handles.
+                return;
+            }
+
             Configuration.MainStorage.Remove<FileUploadStatus>(removedKey);
+            TaskUtil.RunInMainThread(() => StartNextUpload());
         }
 
         protected override void OnAccessCodeResived(string code)
         {
+            var key = Key;
             TaskUtil.RunInMainThread(() =>
             {
-                // The upload may have been cancelled before this callback ran, so Key is checked
-                // again.
-                if (Key != null)
+                // The upload may have been cancelled before this callback ran, and another one may
+                // have taken its place, so Key is checked again.
+                if (key != null && Key == key)
                 {
                     RequestAccessToken(TokenPath, code);
                 }
@@ -107,7 +146,14 @@
 
         protected override void OnGetAccessCodeFailed(string message)
         {
-            TaskUtil.RunInMainThread(() => ReportError(message));
+            var key = Key;
+            TaskUtil.RunInMainThread(() =>
+            {
+                if (Key == key)
+                {
+                    ReportError(message);
+                }
+            });
         }
 
         protected override void OnActivationFailed(ErrorResponse error)
@@ -123,8 +169,51 @@
             // dropped.
             if (Key != null)
             {
+                // The key is marked before the notice, because a listener may remove the record or
+                // add it again while the notice is delivered.
+                failedKeys.Add(Key);
                 Configuration.MainStorage.SubscriberManager.ObjectDidError(this, Key, error, typeof(FileUploadStatus));
-            }
+                TaskUtil.RunInMainThread(() => StartNextUpload());
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting record, unless the current upload has not failed.
+        /// </summary>
+        private void StartNextUpload()
+        {
+            if (waiting.Count == 0 || (Key != null && !failedKeys.Contains(Key)))
+            {
+                return;
+            }
+
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            if (Key != null)
+            {
+                // Key is cleared first, so an error raised by the stop is not reported.
+                Key = null;
+                DropUploader(true);
+            }
+
+            StartUpload(next.Key, next.Value);
+        }
+
+        private void StartUpload(string key, FileUploadStatus status)
+        {
+            Key = key;
+            Status = status;
+            CreateState();
+            Authorize(Scope);
+        }
+
+        /// <summary>
+        /// Returns true when the key belonged to a waiting or failed record.
+        /// </summary>
+        private bool ForgetRecord(string key)
+        {
+            var wasWaiting = waiting.RemoveAll(item => item.Key == key) > 0;
+            return failedKeys.Remove(key) || wasWaiting;
         }
     }
 }
